When the shake command is misconfigured it fails with errors that do not say what is wrong. With no ShakeWho assigned, or a ShakeWho without a command component, RxRun dies on a bare null dereference. An empty stage name produces a confusing path lookup, and the "not found" message does not say which command failed. A NaN or infinite Duration or ShakeMag makes the shake never finish, or scatters NaN positions, without any error. Each of these should fail at once with a message naming the command and the faulty setting.

RxRun resolves its target in one expression: it reads NVRunner.Instance.RootCanvasName, calls ShakeWho.GetComponent<INVCommand>() and reads StageName from the result, all inside the interpolated findName string. Three different problems all end in the same place. The runner is absent, ShakeWho is unassigned, or the ShakeWho object carries no INVCommand. Each one becomes a NullReferenceException, or Unity's unassigned-reference variant, thrown from inside a string interpolation. The stack trace points at the line but not at the part that failed, and the message does not say which scene object holds the broken command.

The one check that exists, the test on _targetGO after SDEUtility.Find, only reports the path. That path already contains the stage name. It does not contain the command's own object name or the name of the ShakeWho object that supplied the stage name, and those are what someone editing the story needs to find the broken node. An empty StageName is worse. The path then ends in "stage/", which is either not found, giving a message that hides the real cause, or probably resolves to the stage container itself, which would then be shaken in place of an actor.

The numeric settings are never checked. Take Duration = NaN. Every comparison sa >= Duration is false, so FirstOrDefault never fires. The returned observable never emits true, and the target jitters around _startPos for as long as it exists. With Dampening on, t = sa / Duration is NaN, EaseOutSine probably returns NaN, and the target's position becomes NaN. An infinite Duration behaves the same way: nothing ever emits, so the story step waits forever. A NaN or infinite component in ShakeMag writes NaN or infinite positions on every frame before the last. None of these can be what an author meant, and all of them fail silently.

My plan is to check everything up front, in the order RxRun needs it, each with its own message. Duration and ShakeMag come first, because they are the command's own fields. They throw ArgumentException with nameof the field as the parameter name. Then come the runner, ShakeWho, the INVCommand component and a non-empty stage name, and last the existing not-found check. Each message starts with a short description of the command: Name() plus the GameObject's name, such as "NVShake on 'shake'". A small private Describe() method builds it, and a small IsFinite(Vector3) helper keeps the ShakeMag test readable.

I keep NullReferenceException as the type for every missing-reference case. Today each of those cases ends in a null-type exception, and the not-found branch already throws NullReferenceException on purpose. Code that catches it around RxRun should keep working. The tests build an NVShake with new GameObject("shake").AddComponent and call RxRun straight away. ShakeWho is unassigned and the numeric fields keep their defaults, 2 and (25, 25, 25), so those pass validation. That call still throws a NullReferenceException, but now with the message "NVShake on 'shake' has no ShakeWho object assigned." I also keep the checks synchronous rather than moving them into a deferred observable. The comment says timing starts when RxRun is called, and throwing from RxRun itself is what the existing not-found check already does.

One Unity detail matters here. GetComponent<INVCommand>() returns an interface reference, and comparing an interface with null uses plain reference equality. In the editor a missing component can come back as a "fake null" object, which that test would let through. I therefore cast to UnityEngine.Object and compare, so Unity's overloaded equality operator applies. A component that implements INVCommand is always a UnityEngine.Object, so this rejects nothing valid.

Zero and negative Duration values stay allowed. Today they finish on the first frame: sa >= Duration holds at once, so the target is put straight back on _startPos and true is emitted. With Dampening on, t can be NaN there, but that value never reaches the position. Rejecting those values would change behaviour someone may rely on, for example a zero-length shake used as a no-op. Only NaN and infinity are rejected. Infinity could be meant as "shake forever", but a command that never emits would stall whatever waits on it, so it gets an explicit error.

Two examples. With Duration = 2, ShakeMag = (25, 25, 25) and a ShakeWho whose StageName is "actorA" but with no such stage object, today's message is "'<root>/SDERoot/stage/actorA' was not found for NVShake command.". Afterwards it reads "NVShake on '<obj>': stage object '<root>/SDERoot/stage/actorA' for ShakeWho '<who>' was not found.", still a NullReferenceException. With Duration = NaN, today RxRun returns an observable that never completes. Afterwards it throws ArgumentException "NVShake on '<obj>' has Duration NaN; it must be a finite number of seconds." before it touches the target or the start fields.

Tests should cover each failure on its own: unassigned ShakeWho, ShakeWho without an INVCommand, empty StageName, a stage object that is missing, NaN Duration, infinite Duration, and a NaN ShakeMag component. Each should assert the exception type and that the message contains the command object's name. A further case should confirm that Duration = 0 is still accepted. I also update the file header so it mentions that configuration errors are reported before the shake starts.

@@ -3,6 +3,8 @@
  * the elapsed time reaches Duration. RxRun finds the target by the ShakeWho object's StageName. It
  * stores the target, the start time and the start position in fields that the per-frame lambdas
  * read, and each update places the target at a random offset from that start.
+ * Misconfiguration (non-finite Duration or ShakeMag, missing runner, ShakeWho, command component,
+ * stage name or stage object) is reported by RxRun before the shake starts, naming this command.
  */
 using System;
 using UniRx;
@@ -30,14 +32,42 @@
         float _startTime;
         GameObject _targetGO;
 
+        /// <summary>
+        /// Starts shaking the stage object named by ShakeWho.
+        /// </summary>
+        /// <exception cref="ArgumentException">Duration is NaN or infinite, or a ShakeMag component is.</exception>
+        /// <exception cref="NullReferenceException">The runner, ShakeWho, its INVCommand, its stage name or the stage object is missing.</exception>
         public IObservable<bool> RxRun() {
+            if (float.IsNaN(Duration) || float.IsInfinity(Duration)) {
+                throw new ArgumentException($"{Describe()} has Duration {Duration}; it must be a finite number of seconds.", nameof(Duration));
+            }
+            if (!IsFinite(ShakeMag)) {
+                throw new ArgumentException($"{Describe()} has ShakeMag {ShakeMag}; every component must be a finite number.", nameof(ShakeMag));
+            }
+
             // Timing starts when RxRun is called, not when the sequence is subscribed.
             _startTime = Time.time;
 
-            string findName = $"{NVRunner.Instance.RootCanvasName}/SDERoot/stage/{ShakeWho.GetComponent<INVCommand>().StageName}";
+            if (NVRunner.Instance == null) {
+                throw new NullReferenceException($"{Describe()} cannot run because there is no NVRunner instance.");
+            }
+            if (ShakeWho == null) {
+                throw new NullReferenceException($"{Describe()} has no ShakeWho object assigned.");
+            }
+            var shakeWhoCommand = ShakeWho.GetComponent<INVCommand>();
+            // Compare as UnityEngine.Object so a destroyed or "fake null" component is caught too.
+            if (shakeWhoCommand == null || shakeWhoCommand as UnityEngine.Object == null) {
+                throw new NullReferenceException($"{Describe()}: ShakeWho object '{ShakeWho.name}' has no INVCommand component to take a stage name from.");
+            }
+            string stageName = shakeWhoCommand.StageName;
+            if (string.IsNullOrEmpty(stageName)) {
+                throw new NullReferenceException($"{Describe()}: ShakeWho object '{ShakeWho.name}' has an empty StageName.");
+            }
+
+            string findName = $"{NVRunner.Instance.RootCanvasName}/SDERoot/stage/{stageName}";
             _targetGO = SDEUtility.Find(findName);
             if (_targetGO == null) {
-                throw new NullReferenceException($"'{findName}' was not found for NVShake command.");
+                throw new NullReferenceException($"{Describe()}: stage object '{findName}' for ShakeWho '{ShakeWho.name}' was not found.");
             }
 
             _startPos = _targetGO.transform.position;
@@ -73,6 +103,16 @@
 
         public string Name() { return "NVShake"; }
 
+        string Describe() {
+            return $"{Name()} on '{name}'";
+        }
+
+        static bool IsFinite(Vector3 v) {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
+
         //----------------------------------------------------
         // INVCommand members
         public string StageName { get { return ActorName; } }
